The opening hint and the help finger are fragile. The hint always replays exactly three steps at a fixed pace. If the expected sequence is shorter than three, or names a button that BtnGroup lacks, it fails partway and the shared menu stays masked. Nothing keeps track of the guide animations. Help pressed twice runs two finger animations at once. Help pressed during the hint lifts the hint's mask early. Destroying the step mid-hint keeps clicking destroyed buttons. Designers need to set the number of hinted steps, the pace and the finger repetitions, and every guide must leave the menu clean.

Today FirstGuide runs only when isShowHint is set. It masks the menu, splits strNeedIndex again, and builds a DOTween sequence. For i from 0 to 2 that sequence appends a callback that parses strs[i] and calls ClickBtn(false) on list_allBtn at that position, then a 0.5 second interval. Its OnComplete lifts the mask and fires CallBack_FirstGuideComplete. The sequence is a local variable and is never stored. The finger help in OnGuideClick has the same shape. It builds a sequence that moves the finger to FingerTar's first child, yoyos it four times, then hides the finger and lifts the mask. That sequence is not stored either.

This causes several problems, and they share one cause: the component starts guide animations and then forgets them. The count of three is hard-coded, and the existing comment already says strNeedIndex needs at least three entries. With "0_2" the third callback reads strs[2] and throws inside the sequence. Whether DOTween then still reaches the OnComplete is doubtful, and if it does not, the menu stays masked. With "0_7_1" and five buttons the second callback indexes list_allBtn at 7 and fails the same way. Pressing help twice quickly starts a second DOMove on the same finger while the first is still running. Pressing help during the hint is worse: the help's OnComplete calls UiMaskImageState(false, false, false) while the hint still expects the UI to be masked. If the object is destroyed mid-hint, the remaining callbacks call ClickBtn on destroyed buttons. CallBack_FirstGuideComplete may also fire after the host is already gone, but it reaches no handler there, because the host unsubscribes in its own teardown.

My plan is to keep a reference to each running guide, one for the hint and one for the help finger. Every entry point then decides what to do about a guide that is already playing. A small StopSequence(ref Sequence) helper kills a sequence without running its OnComplete, clears the field and reports whether the sequence was still active. That report matters. A killed sequence skips its own clean-up, so the caller must undo the menu state itself. HideHelpFinger holds the two calls the help's OnComplete already makes, in the same order. The help OnComplete, the destroy path and the submit path can then share it.

The alternative the code suggests is to leave sequences unstored and only guard the hint's indexing. That fixes the crash but not the overlapping animations or the stuck mask on destroy. Another option is Kill(true), which forces completion so each OnComplete does the clean-up. On destroy that would fire CallBack_FirstGuideComplete into a host being torn down, and on a restart it would lift the mask just before the mask goes on again. Killing without completion plus explicit clean-up is clearer.

For the hint, I read the steps from intIndex, which Awake has already parsed from the same string. That avoids a second int.Parse over strNeedIndex. A new hintStepCount field, default 3, picks how many leading entries to replay. The count is clamped to zero or more and to intIndex.Length. Entries that fall outside list_allBtn are skipped with a warning, so the hint does not stop halfway. The buttons are resolved before the sequence starts, and each callback only calls ClickBtn on a captured button. A new hintStepInterval, default 0.5 and clamped to zero or more, replaces the fixed interval. With the defaults and a valid sequence of three or more entries, the hint does exactly what it does now. It clicks intIndex[0], [1] and [2] at 0, 0.5 and 1.0 seconds and completes at 1.5 seconds. If strNeedIndex is null, intIndex is null and the hint is empty. Today the hint would throw on strNeedIndex.Split in that case.

Two worked examples. With "0_2" and isShowHint set, the present code clicks button 0 at 0 seconds and button 2 at 0.5 seconds, then throws on strs[2] at 1.0 seconds. Under the new code the count is min(3, 2) = 2. Buttons 0 and 2 are clicked at 0 and 0.5 seconds, and the OnComplete lifts the mask and fires CallBack_FirstGuideComplete at 1.0 seconds. With "0_7_1" and five children in BtnGroup, the present code clicks button 0 and then fails indexing list_allBtn at 7. The new code logs a warning for step 1, clicks buttons 0 and 1 at 0 and 0.5 seconds, and completes at 1.0 seconds.

An edge case: every hinted entry may be invalid, or hintStepCount may be 0. The sequence then has no tweens and zero length. DOTween should complete it on its first update, so the same OnComplete still lifts the mask and reports completion on a later frame. It is never reported synchronously inside Start. A test should confirm that, because a host that hides its buttons until CallBack_FirstGuideComplete would otherwise wait forever.

FirstGuide stays public, so calling it again now restarts the hint from the first step. Two hints no longer run over each other. It also stops a running help animation and hides that finger before masking, because the two guides cannot share the mask. With isShowHint off, it returns early exactly as before.

OnGuideClick ignores help while the hint is playing. The check is the IsFirstGuidePlaying property, true while the stored hint sequence is still active. With nothing pressed, a second help request kills the running finger sequence and starts a new one from wherever the finger is. Killing the old one skips its clean-up, but the new one shows the finger again at once and lifts the mask when it finishes, so nothing is left behind. The yoyo count becomes helpFingerLoops, default 4, clamped to at least 1. A negative value would give DOTween an endless loop, and the mask would then never lift. The 0.7 and 0.5 second durations stay as they are. I am fixing the comment that mentions four loops.

The submit guide has two entry points: the else branch of OnGuideClick and the per-frame check in Update. Both now go through PlaySubmitGuide. If a help finger from before the first press is still running, PlaySubmitGuide ends it and restores the menu, then calls PlayerGuideSubmitBtn. Without that, the help's OnComplete could hide the finger and lift the mask partway through the submit guide, which probably uses the same finger. Update also waits while the hint is playing. If ClickBtn(false) records presses, which I still have to check, the submit guide would otherwise start under the hint's mask.

OnDestroy keeps the unsubscription and then stops both guides. If the help was running, HideHelpFinger restores the menu. If only the hint was running, the mask is lifted directly, because killing it skipped the OnComplete that would have done so. CallBack_FirstGuideComplete does not fire in that case. The host that subscribes to it removes its handler in its own teardown, so it does not expect the callback then. The help finger animation only tweens the menu's finger toward positions captured when it started. Stopping it is mostly about not leaving the step's finger moving after the step is gone.

Nothing in CheckComplete, RestInfo, InitInfo or the press list changes. List_pressBtn, NowBtn and the three callbacks keep their names and meaning. isShowHint keeps its name, so serialized scenes keep their value. Only its tooltip changes, since it no longer promises exactly three. The three new fields have defaults that reproduce today's timing for existing prefabs.

Tests should cover these cases. A hint longer than the sequence completes after the shorter run. Out-of-range entries are skipped. Calling FirstGuide twice leaves one running hint. Help during the hint does nothing. Help pressed twice leaves one active finger sequence. Destroying the object mid-hint leaves the menu unmasked and never fires the completion callback.

@@ -27,8 +27,17 @@
     [Tooltip("需要的按钮的下标")]
     public string strNeedIndex;
 
-    [Tooltip("展示前面3个")]
+    [Tooltip("开始时展示前面几个按钮")]
     public bool isShowHint = false;
+
+    [Tooltip("开始时展示的按钮个数")]
+    public int hintStepCount = 3;
+
+    [Tooltip("展示时每个按钮之间的间隔（秒）")]
+    public float hintStepInterval = 0.5f;
+
+    [Tooltip("帮助时手指来回的次数")]
+    public int helpFingerLoops = 4;
 
     private int[] intIndex;
 
@@ -38,6 +47,25 @@
 
     Transform _trans_Finger;
     const string _str_trans_Finger = "FingerTar";
+
+    /// <summary>
+    /// The opening hint started by FirstGuide, kept so it can be restarted, waited for or
+    /// stopped. Null once it has finished or been stopped.
+    /// </summary>
+    Sequence _seqFirstGuide;
+
+    /// <summary>
+    /// The finger animation started by the menu's help button, kept for the same reasons.
+    /// </summary>
+    Sequence _seqHelpGuide;
+
+    bool IsFirstGuidePlaying
+    {
+        get
+        {
+            return _seqFirstGuide != null && _seqFirstGuide.IsActive();
+        }
+    }
 
 
     /// <summary>
@@ -106,17 +134,72 @@
     private void OnDestroy()
     {
         SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Help -= OnGuideClick;
+
+        // The hint's remaining steps would call ClickBtn on destroyed buttons, so it is stopped
+        // here. Stopping skips its OnComplete, so the mask is lifted by hand and
+        // CallBack_FirstGuideComplete does not fire. The help finger is ended the same way so
+        // nothing of this step keeps moving the finger after it is gone.
+        bool wasFirstGuide = StopSequence(ref _seqFirstGuide);
+        bool wasHelpGuide = StopSequence(ref _seqHelpGuide);
+        if (wasHelpGuide)
+        {
+            HideHelpFinger();
+        }
+        else if (wasFirstGuide)
+        {
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Kills a guide sequence without running its OnComplete and clears the reference. Returns
+    /// whether the sequence was still playing, so the caller knows the menu state it set up has
+    /// to be undone by hand.
+    /// </summary>
+    bool StopSequence(ref Sequence seq)
+    {
+        bool wasPlaying = seq != null && seq.IsActive();
+        if (wasPlaying)
+        {
+            seq.Kill();
+        }
+        seq = null;
+        return wasPlaying;
+    }
+
+    /// <summary>
+    /// Puts the menu back the way the finger help's own completion leaves it.
+    /// </summary>
+    void HideHelpFinger()
+    {
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.SetFingerActiveOnGuide(false, null, true);
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
+    }
+
+    /// <summary>
+    /// Plays the menu's submit-button guide. A finger help animation still running from before
+    /// the first press is ended first, so its completion cannot hide the finger or lift the mask
+    /// in the middle of the submit guide.
+    /// </summary>
+    void PlaySubmitGuide()
+    {
+        if (StopSequence(ref _seqHelpGuide))
+        {
+            HideHelpFinger();
+        }
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideSubmitBtn();
     }
 
     void Update()
     {
         // Once at least one button has been pressed, this checks the menu's IsCanSubmitGuide flag
-        // every frame and asks it to play its submit-button guide.
-        if (list_pressBtn.Count != 0)
+        // every frame and asks it to play its submit-button guide. It waits while the opening
+        // hint is still playing, since the hint keeps the UI masked for itself until it finishes.
+        if (list_pressBtn.Count != 0 && !IsFirstGuidePlaying)
         {
             if (SingleFrameworkWithPrefab<UIMenuControl>.Instance.IsCanSubmitGuide)
             {
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideSubmitBtn();
+                PlaySubmitGuide();
             }
         }
     }
@@ -275,70 +358,126 @@
 
     public void FirstGuide()
     {
-
-        if (isShowHint)
-        {
-            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, true, false);
-
-            string[] strs = strNeedIndex.Split('_');
+        if (!isShowHint)
+        {
+            return;
+        }
+
+        // Calling FirstGuide again restarts the hint from the first step instead of running two
+        // hints over each other. A running finger help cannot share the mask with the hint, so
+        // it is ended and its finger hidden.
+        StopSequence(ref _seqFirstGuide);
+        if (StopSequence(ref _seqHelpGuide))
+        {
+            HideHelpFinger();
+        }
+
+        SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, true, false);
+
+        List<BtnClickForPath> hintBtns = CollectHintButtons();
+        float interval = Mathf.Max(hintStepInterval, 0f);
+
+        Sequence seq = DOTween.Sequence();
+
+        // Replays the hinted buttons hintStepInterval seconds apart with the UI masked. With no
+        // buttons to replay the sequence is empty, and the same OnComplete still lifts the mask
+        // and reports completion.
+        for (int i = 0; i < hintBtns.Count; i++)
+        {
+            BtnClickForPath btn = hintBtns[i];
+            seq.AppendCallback(() => { btn.ClickBtn(false); });
+            seq.AppendInterval(interval);
+        }
+
+        seq.OnComplete(() =>
+        {
+            _seqFirstGuide = null;
+
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
+
+            if (CallBack_FirstGuideComplete != null)
+            {
+                CallBack_FirstGuideComplete();
+            }
+        });
+
+        _seqFirstGuide = seq;
+    }
+
+    /// <summary>
+    /// The buttons the hint replays: the first hintStepCount entries of the expected sequence,
+    /// fewer when the sequence is shorter. Entries that name no child of BtnGroup are skipped
+    /// with a warning instead of stopping the hint halfway.
+    /// </summary>
+    List<BtnClickForPath> CollectHintButtons()
+    {
+        List<BtnClickForPath> hintBtns = new List<BtnClickForPath>();
+        if (intIndex == null)
+        {
+            return hintBtns;
+        }
+
+        int count = Mathf.Min(Mathf.Max(hintStepCount, 0), intIndex.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int btnIndex = intIndex[i];
+            if (btnIndex < 0 || btnIndex >= list_allBtn.Count)
+            {
+                Debug.LogWarning("Hint step " + i + " names button " + btnIndex + " but BtnGroup has " + list_allBtn.Count + " buttons");
+                continue;
+            }
+            hintBtns.Add(list_allBtn[btnIndex]);
+        }
+        return hintBtns;
+    }
+
+    void OnGuideClick(Transform finger, bool isGuide)
+    {
+        if (isGuide)
+        {
+            return;
+        }
+
+        // The opening hint masks the UI for itself, and the finger help would lift that mask when
+        // it finishes, so help requests are ignored until the hint is done.
+        if (IsFirstGuidePlaying)
+        {
+            return;
+        }
+
+
+        // With nothing pressed yet, the finger is moved to FingerTar's first child. It then moves
+        // back and forth to FingerTar itself for helpFingerLoops half-second yoyo loops (at least
+        // one) before it is hidden and the mask is lifted. After any press, the menu's submit
+        // guide plays instead.
+        if (list_pressBtn.Count == 0)
+        {
+            // Asking for help again restarts the finger from where it is instead of running a
+            // second animation that fights the first over the same finger.
+            StopSequence(ref _seqHelpGuide);
+
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, false, false);
+
+
+            SingleFrameworkWithPrefab<UIMenuControl>.Instance.SetFingerActiveOnGuide(true, null, true);
+
 
             Sequence seq = DOTween.Sequence();
 
-            // Replays the first three expected buttons half a second apart with the UI masked, so
-            // strNeedIndex needs at least three entries.
-            for (int i = 0; i < 3; i++)
-            {
-                int index = i;
-                seq.AppendCallback(() => { list_allBtn[int.Parse(strs[index])].ClickBtn(false); });
-                seq.AppendInterval(0.5f);
-            }
+            seq.Append(finger.DOMove(_trans_Finger.GetChild(0).position, 0.7f));
+            seq.Append(finger.DOMove(_trans_Finger.position, 0.5f).SetEase(Ease.Linear).SetLoops(Mathf.Max(helpFingerLoops, 1), LoopType.Yoyo));
 
             seq.OnComplete(() =>
             {
-
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
-
-                if (CallBack_FirstGuideComplete != null)
-                {
-                    CallBack_FirstGuideComplete();
-                }
+                _seqHelpGuide = null;
+                HideHelpFinger();
             });
-        }
-    }
-    void OnGuideClick(Transform finger, bool isGuide)
-    {
-        if (isGuide)
-        {
-            return;
-        }
-
-
-        // With nothing pressed yet, the finger is moved to FingerTar's first child. It then moves
-        // back and forth to FingerTar itself for four half-second yoyo loops before it is hidden
-        // and the mask is lifted. After any press, the menu's submit guide plays instead.
-        if (list_pressBtn.Count == 0)
-        {
-
-            SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(true, false, false);
-
-
-            SingleFrameworkWithPrefab<UIMenuControl>.Instance.SetFingerActiveOnGuide(true, null, true);
-
-
-            Sequence seq = DOTween.Sequence();
-
-            seq.Append(finger.DOMove(_trans_Finger.GetChild(0).position, 0.7f));
-            seq.Append(finger.DOMove(_trans_Finger.position, 0.5f).SetEase(Ease.Linear).SetLoops(4, LoopType.Yoyo));
-
-            seq.OnComplete(() =>
-            {
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.SetFingerActiveOnGuide(false, null, true);
-                SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
-            });
+
+            _seqHelpGuide = seq;
         }
         else
         {
-            SingleFrameworkWithPrefab<UIMenuControl>.Instance.PlayerGuideSubmitBtn();
+            PlaySubmitGuide();
         }
     }
 }
